Switching between the QR and barcode screens while taking a wallet payment always changes the saved mode, so one customer who needs the other screen alters what the till opens for everyone after them. Shops that work mainly in one mode have to switch back each time.

Please add a boolean setting, "RememberPaymentQrMode", that decides whether a switch is remembered. When it is false, a switch should open the other screen for that payment only, and the next tap on the payment button should start in the saved mode again. When it is true or absent, everything works as today.

The mode lives in one place, the QrMode property, which its comment describes as persisting between payments. The click handler reads the entered amount, stops if there is none, and then picks the QR or barcode screen from QrMode. Each screen gets a callback for moving to the other mode, and that callback assigns QrMode and calls the click handler again.

The cause of the problem is that the assignment does two jobs. It records a lasting preference, and it is also the only way to tell the re-entered click handler which screen to push. The handler takes no mode of its own, so there is no way to open the other screen without writing to settings first. A one-off choice and a permanent one are therefore the same action.

Take a till whose saved flag is false, so it opens the barcode screen. A customer paying 25.00 needs the QR screen, and the cashier switches. The callback sets QrMode to true, the handler reads 25.00 again and pushes the QR screen. The next customer pays 12.50, the cashier taps the button, QrMode is still true, and the QR screen opens although the shop normally scans barcodes. Somebody has to switch back, and that switch is saved in turn.

With the new setting at false, the same first switch calls SwitchMode(true). RememberMode is false, so QrMode is not assigned, and StartPayment(true) reads 25.00 and pushes the QR screen. For the 12.50 payment the tap calls StartPayment(QrMode), the saved flag is still false, and the barcode screen opens. With the setting true or absent, SwitchMode(true) saves the flag first, and the 12.50 payment opens the QR screen exactly as it does now.

The part that makes this work is passing the mode as an argument. If I only put a condition around the assignment in each callback and kept calling the click handler, the handler would read the unchanged flag and push the screen the cashier is trying to leave. So the body that reads the amount and pushes a screen becomes StartPayment with a qrMode parameter, and the click handler shrinks to a call that hands over the saved flag.

I considered a field holding a temporary mode that the click handler would prefer over the saved one. It would need a clear moment at which it is dropped: on acceptance, when a payment is abandoned, perhaps when the payment screen comes back. Missing one of those would bring the same leak back in a less obvious form. An argument lives only as long as the screen it opened, so there is nothing to reset.

Another option is to save the temporary mode and restore the old value afterwards. That has the same weakness, and worse, an app that closes between the two writes would leave the wrong mode in settings. Not writing at all when the shop does not want it is simpler and safer.

One consequence needs to be stated plainly. If a cashier switches, backs out to the payment screen and taps the button again, that tap starts in the saved mode, because every tap does. With the setting at false I think this is the predictable rule, and it also suits a sale paid in several parts, where the next part may come from a different customer. The comment on QrMode says that taps always open in the saved mode.

The default has to be true. Existing tills have no value under the new key, and GetBool takes a fallback in the same way the QrMode getter already uses it, so an absent value keeps the present remembering behaviour. The key of the existing flag and its default of false stay as they are, which means a saved preference carries over. I only need a getter for RememberMode, since nothing in this class should decide the policy for the shop.

With the setting at false, the starting mode is whatever was last saved, and switching no longer moves it. That is the point of the option, but it does mean that a shop sets its preferred mode first and turns remembering off afterwards, or changes the saved flag by whatever other means its settings offer. I do not want a second stored starting mode next to the existing flag, because two values for the same question would soon disagree.

Some timing details deserve care. On a remembered switch, the flag is still saved before the amount is read, so a switch that finds no usable amount leaves the new mode saved and pushes nothing, as today. On an ordinary tap, QrMode is now read before the wait for the amount instead of after it. That only matters if the flag changes during the wait, and opening the mode that was saved when the button was tapped is reasonable in that case. RememberMode itself is read at the moment of the switch, so a changed setting takes effect without rebuilding the controller.

StartPayment stays async void, as the click handler is today. The callbacks are plain synchronous lambdas, so nothing there could await a returned task, and handing one back would let an exception from reading the amount disappear unobserved. Keeping the same form keeps the same way of surfacing a failure. The sender and event arguments are no longer needed by the callbacks, which passed them along only to re-enter the handler.

Both callbacks go through SwitchMode so that the rule about saving stands once. If each lambda had its own check, the two directions could drift apart. The Accepted handler and the split items are set on each screen just as before, so a payment reached by a temporary switch is set up the same way as any other. The comments that describe the callback as saving the flag and re-entering the click handler have to change too, as they would no longer be true.

A test should use fake settings and a fake view service and record which screen is pushed. With remembering false and the saved flag false, a tap, a switch to QR and a second tap should push barcode, QR and barcode, and the saved flag should never be written. With the setting absent, the same steps should end on QR with the flag saved as true. The mirror case, starting from a saved true and switching to barcode, is worth having, as is a switch with no usable amount, which should push nothing in either setting.

@@ -3,8 +3,9 @@
  * Centrapay screen reports acceptance. The button is shown only when no pay account is set and a
  * Centrapay config with a non-empty ConfigId was loaded from extended settings. A click reads the
  * entered amount and pushes either the QR or the barcode Centrapay screen, chosen by a flag kept
- * in settings. Either screen can switch to the other mode, which saves the flag and re-runs the
- * click handler. Acceptance from either screen goes through one shared handler.
+ * in settings. Either screen can switch to the other mode, which reads the amount again and pushes
+ * the other screen. A switch also saves the flag, unless a second setting says that switches are
+ * only for the payment in progress. Acceptance from either screen goes through one shared handler.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,9 @@
 	{
 		/// <summary>
 		/// Backed by the "CentraPayQr" settings key with a default of false, so the chosen mode
-		/// persists between payments.
+		/// persists between payments. A tap on the payment button always opens in this mode. A
+		/// switch made on one of the screens is only written here when <see cref="RememberMode"/>
+		/// is true.
 		/// </summary>
 		private bool QrMode
 		{
@@ -34,6 +37,19 @@
 			set
 			{
 				_settings.Save("CentraPayQr", value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a switch between the QR and barcode screens becomes the mode for later payments.
+		/// Backed by the "RememberPaymentQrMode" settings key with a default of true. When it is
+		/// false, a switch only opens the other screen once and the saved mode is left alone.
+		/// </summary>
+		private bool RememberMode
+		{
+			get
+			{
+				return _settings.GetBool("RememberPaymentQrMode", true);
 			}
 		}
 
@@ -98,7 +114,33 @@
 		{
 		}
 
-		private async void Centrapay_Clicked(object sender, EventArgs e)
+		private void Centrapay_Clicked(object sender, EventArgs e)
+		{
+			StartPayment(QrMode);
+		}
+
+		/// <summary>
+		/// Called when the cashier asks for the other mode on one of the payment screens.
+		/// </summary>
+		/// <param name="qrMode">True to move to the QR screen, false to move to the barcode screen.</param>
+		private void SwitchMode(bool qrMode)
+		{
+			if (RememberMode)
+			{
+				QrMode = qrMode;
+			}
+
+			// The mode is passed on directly, because the saved one still names the screen being
+			// left when the switch is not remembered.
+			StartPayment(qrMode);
+		}
+
+		/// <summary>
+		/// Reads the entered amount and pushes the screen for the given mode, which can differ from
+		/// the saved mode after a switch that is not remembered.
+		/// </summary>
+		/// <param name="qrMode">True to push the QR screen, false to push the barcode screen.</param>
+		private async void StartPayment(bool qrMode)
 		{
 			var amount = await _paymentController.GetEnteredAmount();
 
@@ -108,19 +150,16 @@
 				return;
 			}
 
-			if (QrMode)
+			if (qrMode)
 			{
 				_viewService.PushViewController<CentrapayQrController>(c => {
 					c.Amount = amount.Value;
 					c.SplitItems = _paymentController.SplitItems?.Select(i => i.Model)
 						.ToArray();
 					c.Accepted = HandleCentraPayAccepted;
-					// Saves the barcode mode and then re-enters the click handler, which reads the
-					// amount again and pushes the barcode screen because QrMode is now false.
-					c.ChangeToBarcodeMode = () => {
-						QrMode = false;
-						Centrapay_Clicked(sender, e);
-					};
+					// Reads the amount again and pushes the barcode screen. Whether later payments
+					// start there too depends on RememberMode.
+					c.ChangeToBarcodeMode = () => SwitchMode(false);
 				}, true);
 			}
 			else
@@ -130,10 +169,7 @@
 					c.Accepted = HandleCentraPayAccepted;
 					c.SplitItems = _paymentController.SplitItems?.Select(i => i.Model)
 						.ToArray();
-					c.ChangeToQrMode = () => {
-						QrMode = true;
-						Centrapay_Clicked(sender, e);
-					};
+					c.ChangeToQrMode = () => SwitchMode(true);
 				},true);						
 			}
 		}
